When a call part is flushed to its V14 object, the flush attempts every write and returns one bool. If that bool is false, the caller cannot tell whether the V14 side refused the layer, the view info, the callee reference or the display name, or several of them at once. After a flush it should be possible to ask the call part which of its writes failed, with all failures included and nothing left over from an earlier flush. The return value, the order of the writes and the values written must stay as they are.

The flush of a call part is a long series of conditional writes. It starts with the comment id and ends with the display name, and each result is combined into the local `isSuccessfull` with `&=`. Because `&=` on bool does not short-circuit, a refused write does not stop the later ones. That is useful behaviour, since one bad value does not cost the user the rest of the call part.

The price is paid at the end, where only `isSuccessfull` comes back. As soon as one operand is false the local stays false, and the identity of the write that caused it is gone. The flush knows at each statement exactly which value it is sending, so the information exists for a moment and is then discarded. I want to keep it at that point, because nothing can reconstruct it afterwards.

For a call part this matters more than a single bool suggests, because the writes are of different kinds. Some set simple values such as the layer, two go through the helpers `UpdateAndFlushConnections` and `UpdateAndFlushTemplateVariables`, and two are nested flushes for the callee and the instance reference. A refused display name is probably cosmetic, while a refused callee reference probably leaves a call without a usable target. Today both look the same from outside.

Take a call part with a layer, a view info and a display name, and suppose the V14 object returns false for `AddLayer` and for `AddDisplayName` while everything else returns true. Under the present lines `isSuccessfull` turns false at the layer, the remaining writes still run, and the caller receives false. With the new lines the caller also receives false, but `FailedWrites` then holds `Layer | DisplayName`, which is 0x0004 combined with 0x1000, so 0x1004.

I represent the outcome as a flags enum, `CallPartWritesToV14`, with one bit per write in the order in which the flush performs them. Several writes can fail in one run, so a single "first failure" value would hide the later ones. A list of strings would also work, but callers would then compare texts, and a typing mistake would go unnoticed. With flags a caller can test one bit, and the default formatting of the enum already gives readable names.

Stopping at the first failure would be another way to locate the problem. I reject it because it changes what reaches the V14 object: in the example above, the view info and the unique id would no longer be written once the layer is refused. The comment above the flush states deliberately that later writes still run, and I take that as a contract. The new information therefore has to be collected alongside the existing flow.

Changing the return type of `UpdateAndFlushData` is not attractive either. The method is an explicit implementation of `IUpdateAndFlushDataToV14`, and the nested references are flushed through that same interface, so a richer result would reach every implementer. A read-only property on the class leaves the interface alone. `NetToV14` creates this class by its concrete type with the two-argument constructor, and that statement compiles unchanged and gets the same object as before.

The recording itself goes into a small private method, `TrackWrite`, which takes the flag and the result of the write, sets the bit if the result is false, and hands the result back. Each statement keeps its `isSuccessfull &=` form, so the combination logic remains where a reader expects it. C# evaluates the arguments before the method body runs, so every write happens exactly once and at the same place in the sequence.

The state must not survive from one flush to the next. I set `m_FailedWrites` to `None` at the very start of `UpdateAndFlushData`, before the two consistency checks. If the first flush has `AddLayer` refused and a second flush on the same object has every write accepted, the second returns true and `FailedWrites` is `None`. Without the reset, the second flush would return true while still reporting `Layer`, which would be worse than no report.

Placing the reset before the checks raises the question of what the property means if `CheckConsistency` throws. In that case no write has been attempted, so `None` is literally correct, but it must not be read as success. The same applies if one of the writes throws, because the property then covers only the writes up to that point. I say in the property's comment that if a flush ends with an exception, only the writes made up to that point are covered, and I leave the exceptions to travel as they do now.

A value that was never set needs some thought too. The flush skips a null layer or an empty display name, so there is no result to record and no bit is set. That matches the present return value, where a skipped write does not make `isSuccessfull` false. The property answers which attempted writes were refused, and it makes no claim that every possible value was present. The comment on the enum says so, to avoid the opposite reading.

The granularity has a limit that I accept. `UpdateAndFlushConnections` covers negated and invisible connections and returns one bool, so both kinds share the `Connections` flag. Likewise, `CalleeReference` and `InstanceReference` say which nested flush failed, but not which value inside that reference was refused. Going deeper would mean changing the shared helpers and the reference wrapper, and that goes beyond what the call part can decide alone.

Tests should use a fake `IExchangeCallPartV14` whose methods can each be told to return false. One case per write should assert that the flush returns false and that exactly the matching flag is set. A case with two refusals, such as layer and display name, should assert the combined value and also that the writes between them were still called. Another case should flush twice, with a refusal only the first time, and expect `None` after the second. An unset display name should leave `DisplayName` clear.

The invariant I rely on is simple: once a flush has returned, it returned true exactly when `FailedWrites` is `None`. It holds only if every `isSuccessfull &=` in the method goes through `TrackWrite`, so all thirteen writes have to be converted together, including the two helpers and the multi-line `AddViewInfo` call. Whoever adds a write later has to add a flag with it. Acting on the property, for instance in a message about a failed net, is a separate step for the callers.

@@ -5,7 +5,7 @@
  * UpdateAndFlushData runs. Callee and instance references are created on the V14 side at once, but
  * their data is written only when this part is flushed. Negated and invisible parameter pins are
  * stored as call-part parameter connections, so the shared base flush sends them to the call-part
- * methods.
+ * methods. After a flush, FailedWrites tells which of the attempted writes the V14 side refused.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.To.V14.Impl
 {
@@ -17,6 +17,32 @@
     using System;
 
     /// <summary>
+    /// Names the writes a call part makes during its flush, in the order in which they are made.
+    /// Values that are not set are never written, so they cannot show up as failed.
+    /// </summary>
+    [Flags]
+    internal enum CallPartWritesToV14
+    {
+        None = 0x0000,
+        CommentId = 0x0001,
+        CommentString = 0x0002,
+        Layer = 0x0004,
+        DisableENO = 0x0008,
+        Equation = 0x0010,
+        /// <summary>
+        /// Covers the negated and the invisible connections; they share one result.
+        /// </summary>
+        Connections = 0x0020,
+        TemplateVariables = 0x0040,
+        UId = 0x0080,
+        ViewInfo = 0x0100,
+        BlockInterfaceInfoIdentRefId = 0x0200,
+        CalleeReference = 0x0400,
+        InstanceReference = 0x0800,
+        DisplayName = 0x1000
+    }
+
+    /// <summary>
     /// IUpdateAndFlushDataToV14 is listed again and implemented explicitly. A call through that
     /// interface, as NetToV14 makes for every entry in its parts list, therefore runs this class's
     /// flush instead of the one in PartToV14.
@@ -33,6 +59,20 @@
         /// written.
         /// </summary>
         private CallPartDataCurrent m_CallPartData = new CallPartDataCurrent();
+        /// <summary>
+        /// Collects the refused writes of the current flush; cleared when a flush starts.
+        /// </summary>
+        private CallPartWritesToV14 m_FailedWrites = CallPartWritesToV14.None;
+
+        /// <summary>
+        /// The writes that returned false during the last flush. The value is None before the first
+        /// flush and after a flush that returned true. If a flush ends with an exception, only the
+        /// writes made up to that point are covered.
+        /// </summary>
+        public CallPartWritesToV14 FailedWrites
+        {
+            get { return this.m_FailedWrites; }
+        }
 
         public CallPartToV14(IExchangeCallPartV14 exchangeCallPart, IDependencyToV14 dependency) :
             base(exchangeCallPart, dependency)
@@ -48,83 +88,85 @@
         /// <summary>
         /// Writes the stored values in a fixed order and returns true only if every write
         /// succeeded. The bool &amp;= does not short-circuit, so later writes still run after a
-        /// failure. Unlike the base flush, this one writes no gate value and passes false to the
-        /// part consistency check.
+        /// failure. FailedWrites is cleared first and then collects every write that returned false.
+        /// Unlike the base flush, this one writes no gate value and passes false to the part
+        /// consistency check.
         /// </summary>
         bool IUpdateAndFlushDataToV14.UpdateAndFlushData()
         {
             bool isSuccessfull = true;
+            this.m_FailedWrites = CallPartWritesToV14.None;
 
             this.PartData.CheckConsistency(false);
             this.m_CallPartData.CheckConsistency();
 
             if (this.PartData.CommentId != null)
             {
-                isSuccessfull &= this.m_ExchangeCallPart.AddCommentId(this.PartData.CommentId.Value);
+                isSuccessfull &= this.TrackWrite(CallPartWritesToV14.CommentId, this.m_ExchangeCallPart.AddCommentId(this.PartData.CommentId.Value));
             }
 
             if (string.IsNullOrEmpty(this.PartData.CommentString) == false)
             {
-                isSuccessfull &= this.m_ExchangeCallPart.AddCommentString(this.PartData.CommentString);
+                isSuccessfull &= this.TrackWrite(CallPartWritesToV14.CommentString, this.m_ExchangeCallPart.AddCommentString(this.PartData.CommentString));
             }
 
             if (this.PartData.Layer != null)
             {
-                isSuccessfull &= this.m_ExchangeCallPart.AddLayer(this.PartData.Layer.Value);
+                isSuccessfull &= this.TrackWrite(CallPartWritesToV14.Layer, this.m_ExchangeCallPart.AddLayer(this.PartData.Layer.Value));
             }
 
             if (this.PartData.DisableENO != null)
             {
-                isSuccessfull &= this.m_ExchangeCallPart.AddDisableENO(this.PartData.DisableENO.Value);
+                isSuccessfull &= this.TrackWrite(CallPartWritesToV14.DisableENO, this.m_ExchangeCallPart.AddDisableENO(this.PartData.DisableENO.Value));
             }
 
             if (this.PartData.Equation != null)
             {
-                isSuccessfull &= this.m_ExchangeCallPart.AddEquation(this.PartData.Equation.Valid, this.PartData.Equation.Equation);
+                isSuccessfull &= this.TrackWrite(CallPartWritesToV14.Equation, this.m_ExchangeCallPart.AddEquation(this.PartData.Equation.Valid, this.PartData.Equation.Equation));
             }
 
             // Negated and invisible connections, then template variables, are written through the
             // shared base helpers between the equation and the unique id.
-            isSuccessfull &= this.UpdateAndFlushConnections();
-
-            isSuccessfull &= this.UpdateAndFlushTemplateVariables();
+            isSuccessfull &= this.TrackWrite(CallPartWritesToV14.Connections, this.UpdateAndFlushConnections());
+
+            isSuccessfull &= this.TrackWrite(CallPartWritesToV14.TemplateVariables, this.UpdateAndFlushTemplateVariables());
 
             if (this.PartData.UId != null)
             {
-                isSuccessfull &= this.m_ExchangeCallPart.AddUId(this.PartData.UId.Value);
+                isSuccessfull &= this.TrackWrite(CallPartWritesToV14.UId, this.m_ExchangeCallPart.AddUId(this.PartData.UId.Value));
             }
 
             if(this.PartData.ViewInfo != null)
             {
                 ViewInfoDataCurrent viewInfoData = this.PartData.ViewInfo;
-                isSuccessfull &= this.m_ExchangeCallPart.AddViewInfo(
+                isSuccessfull &= this.TrackWrite(CallPartWritesToV14.ViewInfo, this.m_ExchangeCallPart.AddViewInfo(
                                                                       viewInfoData.Start,
                                                                       viewInfoData.Heigth,
                                                                       viewInfoData.Width,
                                                                       viewInfoData.XPos,
-                                                                      viewInfoData.YPos);
+                                                                      viewInfoData.YPos));
             }
 
             if(this.m_CallPartData.BlockInterfaceInfoIdentRefId != null)
             {
-                isSuccessfull &= this.m_ExchangeCallPart.AddBlockInterfaceInfoIdentRefId(this.m_CallPartData.BlockInterfaceInfoIdentRefId.Value);
+                isSuccessfull &= this.TrackWrite(CallPartWritesToV14.BlockInterfaceInfoIdentRefId, this.m_ExchangeCallPart.AddBlockInterfaceInfoIdentRefId(this.m_CallPartData.BlockInterfaceInfoIdentRefId.Value));
             }
 
             // Each nested reference flushes its own data into the V14 reference that was created
             // when AddCalleeReference or AddInstanceReference was called.
             if (this.m_CallPartData.CodeBlockReference != null)
             {
-                isSuccessfull &= ((IUpdateAndFlushDataToV14)this.m_CallPartData.CodeBlockReference).UpdateAndFlushData();
+                isSuccessfull &= this.TrackWrite(CallPartWritesToV14.CalleeReference, ((IUpdateAndFlushDataToV14)this.m_CallPartData.CodeBlockReference).UpdateAndFlushData());
             }
 
             if (this.m_CallPartData.DataBlockReference != null)
             {
-                isSuccessfull &= ((IUpdateAndFlushDataToV14)this.m_CallPartData.DataBlockReference).UpdateAndFlushData();
+                isSuccessfull &= this.TrackWrite(CallPartWritesToV14.InstanceReference, ((IUpdateAndFlushDataToV14)this.m_CallPartData.DataBlockReference).UpdateAndFlushData());
             }
 
             if(string.IsNullOrEmpty(this.m_CallPartData.DisplayName) == false)
             {
-                isSuccessfull &= this.m_ExchangeCallPart.AddDisplayName(this.m_CallPartData.DisplayName);
+                isSuccessfull &= this.TrackWrite(CallPartWritesToV14.DisplayName, this.m_ExchangeCallPart.AddDisplayName(this.m_CallPartData.DisplayName));
             }
 
             return isSuccessfull;
@@ -210,5 +252,19 @@
 
             return isSuccessfull;
         }
+
+        /// <summary>
+        /// Notes the given write as failed if its result is false and hands the result back, so the
+        /// flush can combine it as before. The write itself has already run when this is called.
+        /// </summary>
+        private bool TrackWrite(CallPartWritesToV14 write, bool isWritten)
+        {
+            if (isWritten == false)
+            {
+                this.m_FailedWrites |= write;
+            }
+
+            return isWritten;
+        }
     }
 }
